The routine that connects and disconnects a ProxyTunnel is hard to follow. Its wait for the connection to settle has the whole failure path nested inside the loop: reset, close the transport, report, rethrow. The rule for falling back to the closed state is written out twice. So is the release of a timer started for a single call, once for connecting and once for sending. A fix to one copy can easily miss the other. Each rule should live in one place and the waiting phase should read on its own. Callers must notice no difference in results, exceptions or order of events.

The part of ConnectInternalAsync that worries me is the wait that runs when handshakeStage is 1. It is a while loop that calls StartAsync, but most of its body is not about waiting. It is the full procedure for a failed wait: reset if this was a connect, note whether the link was up, maybe set state to 0, close Transport2, maybe call NotifyFailureAsync, and rethrow. A reader who wants to know when the loop ends has to step over all of that to find the closing brace.

Two smaller rules are duplicated. The first is the fallback of state to 0 when Transport2 is null or not listening. It appears in the catch around the transport's own connect call, and again in the failure path of the loop. The second is the release of a timer that one call started for itself: set LastActivityTicks to 0 and, if SynchronizeEvents is set, call OnStarting. StartConnectAsync has it under shouldCleanup, and SendBytesAsync has it under restore. The copies agree today, but nothing keeps them in agreement.

I want this to be purely structural. The behaviour of a connect is a sequence of side effects on shared fields and on Transport2, and ProxyTunnel has several derived classes, among them FramedTlsSession, SmppSession and TransferSession, which probably lean on that sequence in ways I would have to check one by one. So the order of the calls, the conditions and the exception objects all stay exactly as they are, and only where they are written changes.

The loop becomes WaitForStateChangeAsync, taking previousState and Connect. Those are the only two locals it needs, since everything else it touches is a field or a method of the class. The handling of a failure goes into a second method, CloseAfterFailureAsync, so that the loop says only three things: when to continue, what to call, and that an error ends it. The rethrow stays in the loop, because that is what terminates it, and hiding a throw in a method named after closing would surprise people.

The loop condition needs care. The present form is previousState == state, or the bracketed pair of isVerified and activeCallbacks above zero. The inner brackets change nothing, as all three are joined by or, and evaluation runs left to right either way. I can drop them, and the Volatile.Read is still reached only when the first two are false. The old comment speaks of a loop running until state moves "while isVerified is false and no callbacks are active", which is easy to misread, so I word it as the conditions that keep the loop going.

Take a disconnect waiting with previousState 3. StartAsync returns normally and state becomes 0, while isVerified is false and activeCallbacks is 1. Under the present lines the first comparison is false, but the callback count keeps the loop going, so StartAsync is called again. Once the count reads 0 the loop ends. In the new method the same values give the same two decisions, and control returns to the line after the handshakeStage block.

Now take a failing connect with previousState 1, where StartAsync throws a MailException, the reset leaves state at 1, and Transport2 is not listening. Today ResetConnectionAsync runs first, wasConnected is false because state is not 2, state becomes 0, the transport is closed with two false arguments, NotifyFailureAsync is skipped, and the same exception object is thrown. The new path does these steps in that order and throws the same object. If state is 2 after the reset instead, wasConnected is true, and the report is sent after the close in both versions.

The position of wasConnected is the detail I most want to protect. It is read after the reset but before state may drop to 0. If the fallback ran first, a connection that had been up would look as if it never was, and the report would be lost. Putting the fallback behind a method call makes that dependency less obvious at a glance, so I state it in a comment next to the read.

I also considered moving the failure handling straight into the catch block, since C# allows await there. That would be shorter by a few lines, but the present code deliberately or not handles the error after the catch has finished, and I see no gain in changing that. The lastError local stays, and the continue on null turns into a plain test for a non-null error at the bottom of the loop, which is equivalent because nothing follows it.

For the fallback I add DropStateUnlessListening, which holds the null check, the IsListening check and the assignment. The catch keeps its own outer condition, !Connect || state != 3, because that belongs to a failed connect call and not to the rule itself. The loop's failure path has no such condition and should not gain one. One oddity is carried over: the failure path tolerates a null Transport2 in the check and then calls a method on it. A null there fails today and fails the same way afterwards, and changing that is a separate question.

For the timer I add StopOwnedTimer with the two steps in their current order. Each caller keeps its own if, since shouldCleanup and restore are computed locally and decide who owns the timer. I thought about passing the flag in, but a method that sometimes does nothing reads worse inside a finally than a visible condition. I also leave starting the timer where it is, because only the release is identical line for line. With SynchronizeEvents true, a send that owns the timer ends with LastActivityTicks at 0 followed by one OnStarting call, just as now.

All four methods are private. That keeps derived classes from overriding a step by accident, and it means no new surface for the rest of the program. ConnectInternalAsync stays internal virtual with the same parameters, so FramedTlsSession can go on calling it with false, false, and so can the place in ProxyTunnel that waits on it synchronously. With Reconnect false, handshakeStage is 2, so those calls never enter the wait at all. The new awaits use ConfigureAwait(false) like their neighbours, which matters for that synchronous wait. The names still have to be checked against the other parts of the class and its base.

Two comments would turn false if I left them alone. The one above handshakeStage says that only stage 1 runs the wait loop below, but the loop will no longer be below, so it should name the method instead. The summary at the top says that ConnectInternalAsync itself calls StartAsync repeatedly, and that also has to point to WaitForStateChangeAsync. The one difference anyone could detect is an extra frame in a stack trace, and I do not count that as behaviour.

Tests should pin the sequence rather than the structure. With a transport double, I would check that a failing wait on a connect gives reset, close, then a report only when state is 2 after the reset, and that the caught exception is the same instance. A second case should hold activeCallbacks above zero after state has changed and confirm that StartAsync is called again. A third should check that a send which started the timer leaves LastActivityTicks at 0 even when the transport throws, and that a send which found a timer already running leaves it alone.

@@ -2,8 +2,9 @@
  * Opens a connection to a remote address, either directly or through a proxy, and sends data over
  * it once connected. StartConnectAsync checks the connection state and then calls
  * ConnectInternalAsync. ConnectInternalAsync chooses the proxy or the direct host, hands the
- * connect or disconnect to Transport2, and for reconnects calls StartAsync repeatedly until the
- * state changes. ConnectTunnelAsync builds the CONNECT request sent through the proxy. The shared
+ * connect or disconnect to Transport2, and for reconnects leaves the waiting to
+ * WaitForStateChangeAsync, which calls StartAsync repeatedly until the state changes.
+ * ConnectTunnelAsync builds the CONNECT request sent through the proxy. The shared
  * field state uses 1 while connecting and 2 once connected, and SendBytesAsync refuses to send
  * unless it is 2.
  */
@@ -108,11 +109,7 @@
 			{
 				if (shouldCleanup)
 				{
-					LastActivityTicks = 0L;
-					if (SynchronizeEvents)
-					{
-						OnStarting();
-					}
+					StopOwnedTimer();
 				}
 			}
 		}
@@ -214,8 +211,8 @@
 					state = 3;
 				}
 
-				// Stage 1 is chosen only when Reconnect is true, and only stage 1 runs the wait
-				// loop below.
+				// Stage 1 is chosen only when Reconnect is true, and only stage 1 goes on to
+				// WaitForStateChangeAsync.
 				handshakeStage = (Reconnect ? 1 : 2);
 				int previousState = state;
 				try
@@ -226,11 +223,7 @@
 				{
 					if (!Connect || state != 3)
 					{
-						// state falls back to 0 only if Transport2 is missing or not listening.
-						if (Transport2 == null || !Transport2.IsListening())
-						{
-							state = 0;
-						}
+						DropStateUnlessListening();
 					}
 
 					throw ex;
@@ -238,46 +231,7 @@
 
 				if (handshakeStage == 1)
 				{
-					// StartAsync is called repeatedly until state moves away from previousState
-					// while isVerified is false and no callbacks are active.
-					while (previousState == state || (isVerified || Volatile.Read(ref activeCallbacks) > 0))
-					{
-						MailException lastError = null;
-						try
-						{
-							await StartAsync().ConfigureAwait(false);
-						}
-						catch (MailException caught)
-						{
-							lastError = caught;
-						}
-
-						if (lastError == null)
-						{
-							continue;
-						}
-
-						// On failure a connect is reset first, the transport is closed, and the
-						// error is reported only if the link had been up, then rethrown.
-						if (Connect)
-						{
-							await ResetConnectionAsync().ConfigureAwait(false);
-						}
-
-						bool wasConnected = state == 2;
-						if (Transport2 == null || !Transport2.IsListening())
-						{
-							state = 0;
-						}
-
-						await Transport2.ConnectInternalAsync(false, false).ConfigureAwait(false);
-						if (wasConnected)
-						{
-							await NotifyFailureAsync(lastError).ConfigureAwait(false);
-						}
-
-						throw lastError;
-					}
+					await WaitForStateChangeAsync(previousState, Connect).ConfigureAwait(false);
 				}
 
 				// A connect that ends without reaching state 2 triggers OnConnectFailed.
@@ -300,6 +254,71 @@
 			}
 		}
 
+		private async Task WaitForStateChangeAsync(int previousState, bool Connect)
+		{
+			// StartAsync is called as long as state still equals previousState, and also after
+			// that while isVerified is true or a callback is active.
+			while (previousState == state || isVerified || Volatile.Read(ref activeCallbacks) > 0)
+			{
+				MailException lastError = null;
+				try
+				{
+					await StartAsync().ConfigureAwait(false);
+				}
+				catch (MailException caught)
+				{
+					lastError = caught;
+				}
+
+				// Any failure ends the wait: the connection is closed and the error rethrown.
+				if (lastError != null)
+				{
+					await CloseAfterFailureAsync(lastError, Connect).ConfigureAwait(false);
+					throw lastError;
+				}
+			}
+		}
+
+		private async Task CloseAfterFailureAsync(MailException lastError, bool Connect)
+		{
+			// A connect is reset first, before the transport is closed.
+			if (Connect)
+			{
+				await ResetConnectionAsync().ConfigureAwait(false);
+			}
+
+			// Read before state can drop to 0, because the error is reported only if the link
+			// had been up.
+			bool wasConnected = state == 2;
+			DropStateUnlessListening();
+
+			await Transport2.ConnectInternalAsync(false, false).ConfigureAwait(false);
+			if (wasConnected)
+			{
+				await NotifyFailureAsync(lastError).ConfigureAwait(false);
+			}
+		}
+
+		private void DropStateUnlessListening()
+		{
+			// state falls back to 0 only if Transport2 is missing or not listening.
+			if (Transport2 == null || !Transport2.IsListening())
+			{
+				state = 0;
+			}
+		}
+
+		private void StopOwnedTimer()
+		{
+			// Only for a caller that started the timer itself; a timer that was already running
+			// belongs to someone else and must be left alone.
+			LastActivityTicks = 0L;
+			if (SynchronizeEvents)
+			{
+				OnStarting();
+			}
+		}
+
 		public async Task WriteBytesAsync(byte[] buffer)
 		{
 			// A null or empty buffer is silently ignored.
@@ -332,11 +351,7 @@
 					{
 						if (restore)
 						{
-							LastActivityTicks = 0L;
-							if (SynchronizeEvents)
-							{
-								OnStarting();
-							}
+							StopOwnedTimer();
 						}
 					}
 				}
